The inpatient basic charge calculation leaves no trace of how it reached its points, and a logic code that the code switch does not handle passes silently. Make both diagnosable from trace output, without altering any calculated result, so wrong charges can be investigated.

The switch on logic ends with the shared case for 4530 and 4531 and has no branch for anything else. If a code reaches it without a matching case, nothing is assigned there and the calculation simply carries on. Further down, SANTEI receives kasan_naiyou with no record of the santei count, the seq band or the nichisuu figure that stand beside it at that moment. Someone checking a doubtful charge has only the final number and must step through the routine to learn which input was off.

I want a warning in a default branch and one informational line just before SANTEI. The warning belongs in the switch because only there is it certain that no case matched; testing nyuin_kihon_ryo for 0 later would rest on what the constants happen to be. It warns rather than throws, since an exception would stop a calculation that completes today. The summary sits right before SANTEI because kasan_naiyou is then exactly the figure being passed. I use the standard Trace class, fully qualified, so no import is needed and listeners decide where the output goes.

The HOKEN_IF style conditions do not skip plain C# statements, so the summary needs an ordinary if on HO_FLAG(); otherwise it would report figures for records where the surrounding condition is off. The warning is deliberately not gated, because a missing case is a coding slip whatever the flag says. A negative seq means no band was chosen, and the summary prints (none) instead of an empty label. One line per calculated record may be noisy, which is why it is informational and can be filtered apart from the warning.

With logic 4532, the present switch does nothing and says nothing; the new one does the same assignments, that is none, and writes a warning carrying 4532 and rec. With logic 4531 no warning appears. For santei 95, seq -1 and both figures at 800, SANTEI gets 800 today and still gets 800, now preceded by a line showing santei=95 seq=-1 (none) kasan_naiyou=800 nichisuu=800. A test with a listener attached should pin down both messages, the silence when HO_FLAG() is false, and unchanged points.

@@ -100,6 +100,12 @@
                     nyuin_kihon_ryo = HokenDefined.NYUINKIHONRYO_SONOTA;
                     loc = HokenDefined.BYOINTOKUBETSU_NYUIN_KASAN;
                     break;
+                default:
+                    // A code without its own case: report it and carry on with the initial values.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SBL4523HP_JALTAZO202304: no case for logic={0} rec={1}, nyuin_kihon_ryo={2} loc={3}",
+                        logic, rec, nyuin_kihon_ryo, loc);
+                    break;
             }
 
             // Within the H14_START_DATE range, the points come from GETTEN_LOC index 0; outside
@@ -210,6 +216,16 @@
             SETDENCD_LOC(kasan_seq, seq);        // 電子化レセプトコード設定
             HOKEN_END_IF();
 
+            // Trace the figures behind the charge. HOKEN_IF does not skip plain statements, so the
+            // flag is tested here; a negative seq means that no stay-length band applied.
+            if (HO_FLAG())
+            {
+                string kikan = seq >= 0 ? kasan_naiyou_kigo : "(none)";
+                System.Diagnostics.Trace.TraceInformation(
+                    "SBL4523HP_JALTAZO202304: rec={0} logic={1} santei={2} seq={3} {4} kasan_naiyou={5} nichisuu={6}",
+                    rec, logic, santei, seq, kikan, kasan_naiyou, nichisuu);
+            }
+
             // 算定
             SANTEI(kasan_naiyou);
 
